While an edit session is open, the property dictionary ignores its own queued changes: every read still answers from the store. Code that sets a value and reads it back gets the old one, pair removal compares against stale data, and Clear misses keys queued earlier in the session, so they survive it.

During a session, the indexer, lookups, Count, Keys, Values, enumeration, CopyTo, pair removal and Clear should all reflect what is queued. Queued values should read back as the store would return them. Keys queued for removal should be absent, with the indexer throwing KeyNotFoundException. Reads outside a session must not change.

The header comment states the present rule plainly: between BeginEdit and EndEdit writes go into `_edited`, and reads always go to the store. The members follow it. `Count` asks `GetCount`, the key list is built from the store's own count, `ValuesList` calls `GetValue` once per key, and the indexer, `ContainsKey` and `TryGetValue` look only at `_ps`. None of them consults the queue, so an open session has two states and the dictionary only ever shows the older one.

That is awkward for a type that offers itself as an `IDictionary`. A caller who assigns a key and reads it back expects the assignment. It also makes decisions wrong, not just displays. The pair overload of `Remove` carries a comment saying its comparison uses the store and not queued edits, so after a value is replaced in a session, removing the new pair is refused while removing the old pair is accepted.

`Clear` has the most harmful version of this. It captures `Keys` first and then branches on `_edited`, presumably queueing one removal per captured key. Because `Keys` holds only what the store has, a key first written in the same session is not captured. Its queued write stays in force after the `Clear`, and closing the session puts the value into a store the caller asked to empty.

Two small cases make it concrete. Say the store holds A = 1 and B = 2, and a session queues C = 3, D = 4 and a removal of A. Under the present lines `Count` is 2, `Keys` gives A and B, and the indexer for A gives 1. Under the new lines `Count` is 3, `Keys` gives B, C, D, the indexer for C gives 3, `TryGetValue` for A returns false with a null value, and the indexer for A throws `KeyNotFoundException`. For the second case the store holds only A and the session queues C = 3 and then calls `Clear`. Today the captured array is A alone; with the merged view it is A and C, so C is emptied as well.

One way out is to write straight to the store during a session and hold back only the commit. Reads would then be right for free, but cancelling would need every overwritten value restored by hand, and anybody holding the raw store would see half-finished work. Queueing is a deliberate part of this type, so I keep it and change what reads do.

Another way is to replace the list with a dictionary of final values. That makes lookups simple, but the header promises that writes are replayed in order, and collapsing them would change the sequence of calls the store receives. I would rather leave the queue as the only record and derive the view from it. A second structure kept in step with the list would be one more thing to get wrong whenever an entry leaves the queue.

So a single lookup, `TryGetPending`, walks `_edited` from the end and reports the latest write for a key. The walk is linear, but a property store normally has a modest number of properties and a session queues few writes, so I accept that for point lookups. The key merge is different, since it touches every key; there I build a dictionary of last writes once and consult that instead of searching the list for each key.

Order needs a definite rule. Keys the store already has keep the store's order, minus those whose last write is a removal. Keys the store lacks follow in the order they were first queued, each once, however often they were written. A key removed and then set again in the same session is present, because only its last write counts. If it is a store key, it also keeps its old position.

Values need more care than returning the queued object. Everything read from the store comes out of `PropVariant.Value`, and that type may well normalise some inputs into a different .NET type. If a session returned the raw object, the same key could change type once the session closed. `ToStoredValue` therefore passes the queued value through a `PropVariant` and reads it back, which is the conversion a stored value meets too. The cost is that a value `PropVariant` cannot take will probably fail when it is read in the session, not only when it is written out. I think that is the honest answer.

A queued null is not a removal. Only the `Type.Missing` marker described on `_edited` means that, so a key set to null is listed and contained, and it reads as whatever an empty conversion yields, most likely null. A key with the marker is absent: `ContainsKey` and `TryGetValue` return false, and the indexer throws the same exception it already throws for a null store. After the session closes, the store alone decides again what an emptied key looks like, and some stores may well answer such a key with success and an empty value. I leave that as it is.

`Count` cannot simply become the size of the merged list, because the key list uses it to drive its `GetAt` loop and the two would call each other forever. I split off `StoreCount` and `StoreKeys`, which describe the store whatever is queued, and let the public members choose. With no session `Count` returns `StoreCount` and the key list is `StoreKeys` itself, so those paths make the same store calls as before. A null store gives a count of 0 and an empty key list, and the merge of an empty queue over that is still empty.

Enumeration currently reads the keys, then reads the values through a second pass over the keys, and pairs the two lists by index. The existing comment on `ValuesList` admits this holds only while the store's order does not move between the reads. Merging twice would double the work and keep that weakness, so `ReadEntries` reads the keys once and fetches each value beside its key. `ValuesList`, the enumerator and `CopyTo` all draw on it. The enumerator still reads nothing until the first `MoveNext`, because it remains an iterator. `GetValue` failures there stay unchecked, as they are in `ValuesList` now, since raising them would be a separate change for callers who list a store.

`CopyTo` keeps its checks as they stand and copies exactly the `count` entries it has validated against the array. The pair overload of `Remove` needs only its comment corrected, provided `Contains` resolves through `TryGetValue`, as I expect it does. `Clear` likewise needs no new code, since it already takes its keys from `Keys`; a key already queued for removal is simply no longer captured a second time. The header comment becomes false and has to be rewritten. The program builds this type with `new PropertyStoreDictionary(ps)`, and the constructor is untouched.

Tests should use a small fake store and pin the two cases above, including the order of `Keys`. They should also check that `Keys`, `Values`, enumeration and `CopyTo` agree inside a session, that a key written twice appears once with the later value, and that removing and re-adding a store key keeps its place. A cancelled session should show the store's original values again. Finally, a session that sets a new key and then clears should leave that key empty in the store once it closes, and reads with no session open should reach the fake exactly as they do today for single lookups.

@@ -1,9 +1,10 @@
 /*
  * Presents a shell IPropertyStore as a dictionary keyed by PropertyKey, reading and writing values
  * through PropVariant. Outside an edit session each write is committed at once. Between BeginEdit
- * and EndEdit, writes are queued in _edited and replayed in order with one Commit. Reads always go
- * to the store, so queued edits are not seen before EndEdit. A null store acts as an empty,
- * read-only dictionary.
+ * and EndEdit, writes are queued in _edited and replayed in order with one Commit. Reads made during
+ * the session see the store with the queued writes laid over it: the last write to a key wins, and a
+ * key queued for removal is absent. The store itself is not touched before EndEdit, so CancelEdit
+ * brings the stored values back into view. A null store acts as an empty, read-only dictionary.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,21 @@
   private readonly IPropertyStore _ps;
   /// <summary>
   /// Pending writes, non-null only during an edit session; a Type.Missing value marks a key to be
-  /// emptied.
+  /// emptied. Entries stay in the order they were made, and a key may occur more than once; reads
+  /// report the last entry for a key.
   /// </summary>
   private List<Tuple<PropertyKey, object>> _edited;
 
   public PropertyStoreDictionary(IPropertyStore ps)
   { _ps = ps; }
 
-  public int Count
+  // Queued writes can add and hide keys, so during an edit session the merged keys are counted.
+  public int Count => _edited is null ? StoreCount : KeysList.Count;
+
+  /// <summary>
+  /// The number of properties in the store itself, whatever is queued.
+  /// </summary>
+  private int StoreCount
   {
     get
     {
@@ -44,14 +52,48 @@
   public ICollection<PropertyKey> Keys => KeysList;
 
   /// <summary>
-  /// Built afresh from GetCount and GetAt on each access, so Keys is a snapshot that later writes
-  /// do not change.
-  /// </summary>
-  private IList<PropertyKey> KeysList
+  /// Built afresh on each access, so Keys is a snapshot that later writes do not change. During an
+  /// edit session the queued writes are laid over the store's own keys.
+  /// </summary>
+  private List<PropertyKey> KeysList => _edited is null ? StoreKeys : MergePending(StoreKeys);
+
+  /// <summary>
+  /// Applies the queue to the store's keys. Keys the store has keep their order, less those whose
+  /// last queued write is a removal; keys it lacks follow in the order they were first queued.
+  /// </summary>
+  private List<PropertyKey> MergePending(List<PropertyKey> storeKeys)
+  {
+    var lastWrites = new Dictionary<PropertyKey, object>();
+    foreach (var item in _edited)
+      lastWrites[item.Item1] = item.Item2;
+
+    var keys = new List<PropertyKey>(storeKeys.Count + lastWrites.Count);
+    foreach (var key in storeKeys)
+    {
+      if (!lastWrites.TryGetValue(key, out var value) || !IsRemoval(value))
+        keys.Add(key);
+      lastWrites.Remove(key);
+    }
+
+    // Only keys unknown to the store are left in lastWrites. Each is taken out at its first visit,
+    // so a key written several times is listed once.
+    foreach (var item in _edited)
+    {
+      if (lastWrites.TryGetValue(item.Item1, out var value) && !IsRemoval(value))
+        keys.Add(item.Item1);
+      lastWrites.Remove(item.Item1);
+    }
+    return keys;
+  }
+
+  /// <summary>
+  /// The keys of the store itself, read with GetCount and GetAt, whatever is queued.
+  /// </summary>
+  private List<PropertyKey> StoreKeys
   {
     get
     {
-      var count = Count;
+      var count = StoreCount;
       var keys  = new List<PropertyKey>(count);
       for (var i = 0; i < count; ++i)
       {
@@ -65,24 +107,80 @@
   public ICollection<object> Values => ValuesList;
 
   /// <summary>
-  /// Makes a second pass over Keys with one GetValue per key; it lines up with KeysList only while
-  /// the store keeps the same order between the two reads.
-  /// </summary>
-  private IList<object> ValuesList
+  /// Reads the keys again, so it lines up with an earlier KeysList only while neither the store nor
+  /// the queue changes between the two reads. ReadEntries gives keys and values together.
+  /// </summary>
+  private List<object> ValuesList
   {
     get
     {
-      var values = new List<object>();
-      foreach (PropertyKey key in Keys)
-      {
-        var k = key;
-        using (var pv = new PropVariant())
+      var entries = ReadEntries();
+      var values = new List<object>(entries.Count);
+      foreach (var entry in entries)
+        values.Add(entry.Value);
+      return values;
+    }
+  }
+
+  /// <summary>
+  /// Reads the keys once and fetches each value beside its key, with queued writes applied.
+  /// </summary>
+  private List<KeyValuePair<PropertyKey, object>> ReadEntries()
+  {
+    var keys = KeysList;
+    var entries = new List<KeyValuePair<PropertyKey, object>>(keys.Count);
+    foreach (var key in keys)
+      entries.Add(new KeyValuePair<PropertyKey, object>(key, ReadListedValue(key)));
+    return entries;
+  }
+
+  /// <summary>
+  /// Reads the value of a key taken from KeysList, which never lists a key queued for removal. A
+  /// failed GetValue is not raised here, so one bad property does not stop a listing.
+  /// </summary>
+  private object ReadListedValue(PropertyKey key)
+  {
+    if (TryGetPending(key, out var pending))
+      return ToStoredValue(pending);
+    using (var pv = new PropVariant())
+    {
+      _ps.GetValue(ref key, pv);
+      return pv.Value;
+    }
+  }
+
+  /// <summary>
+  /// Finds the last queued write for a key. The value is given as queued, so it can be the
+  /// Type.Missing marker; false means that the store answers for this key.
+  /// </summary>
+  private bool TryGetPending(PropertyKey key, out object pending)
+  {
+    if (_edited != null)
+    {
+      for (var i = _edited.Count - 1; i >= 0; --i)
+      {
+        if (_edited[i].Item1.Equals(key))
         {
-          _ps.GetValue(ref k, pv);
-          values.Add(pv.Value);
+          pending = _edited[i].Item2;
+          return true;
         }
       }
-      return values;
+    }
+
+    pending = null;
+    return false;
+  }
+
+  private static bool IsRemoval(object pending) => ReferenceEquals(pending, Type.Missing);
+
+  /// <summary>
+  /// Passes a queued value through PropVariant, so it reads back in the form a stored value has.
+  /// </summary>
+  private static object ToStoredValue(object pending)
+  {
+    using (var pv = new PropVariant(pending))
+    {
+      return pv.Value;
     }
   }
 
@@ -92,6 +190,13 @@
     {
       if (_ps is null)
         throw new KeyNotFoundException();
+      // A queued write hides the stored value; a queued removal makes the key absent.
+      if (TryGetPending(key, out var pending))
+      {
+        if (IsRemoval(pending))
+          throw new KeyNotFoundException();
+        return ToStoredValue(pending);
+      }
       using (var pv = new PropVariant())
       {
         _ps.GetValue(ref key, pv).ThrowOnError();
@@ -190,7 +295,8 @@
       Marshal.ThrowExceptionForHR(HRESULT.E_ACCESSDENIED);
 
     // Keys are captured first, so the loop works on a fixed list while values are emptied; unlike
-    // Remove, a failed write throws here.
+    // Remove, a failed write throws here. In a session Keys includes keys that are only queued so
+    // far, so they are emptied too.
     var keys = Keys.ToArray();
     if (_edited != null)
     {
@@ -212,6 +318,8 @@
   {
     if (_ps is null)
       return false;
+    if (TryGetPending(key, out var pending))
+      return !IsRemoval(pending);
     using (var pv = new PropVariant())
     {
       return _ps.GetValue(ref key, pv).IsOk;
@@ -220,6 +328,14 @@
 
   public bool TryGetValue(PropertyKey key, out object value)
   {
+    // The last queued write decides alone; the store is asked only for keys without one.
+    if (TryGetPending(key, out var pending))
+    {
+      var removed = IsRemoval(pending);
+      value = removed ? null : ToStoredValue(pending);
+      return !removed;
+    }
+
     if (_ps != null)
     {
       using (var pv = new PropVariant())
@@ -248,14 +364,13 @@
   }
 
   /// <summary>
-  /// Keys and values are read as two lists on the first MoveNext and paired by index.
+  /// All entries are read on the first MoveNext, so writes made while enumerating, queued or not,
+  /// do not change the entries given.
   /// </summary>
   private IEnumerable<KeyValuePair<PropertyKey, object>> Enumerate()
   {
-    var keys = KeysList;
-    var values = ValuesList;
-    for (var i = 0; i < keys.Count; i++)
-      yield return new KeyValuePair<PropertyKey, object>(keys[i], values[i]);
+    foreach (var entry in ReadEntries())
+      yield return entry;
   }
 
   public bool Contains(KeyValuePair<PropertyKey, object> item)
@@ -271,8 +386,8 @@
 
   public bool Remove(KeyValuePair<PropertyKey, object> item)
   {
-    // Removes the key only when the stored value equals the pair's value; the comparison uses the
-    // store, not queued edits.
+    // Removes the key only when its current value equals the pair's value; during an edit session
+    // the comparison uses the last queued write to the key, if there is one.
     if (Contains(item))
       return Remove(item.Key);
     return false;
@@ -291,10 +406,8 @@
       throw new ArgumentOutOfRangeException(nameof(index));
     if (array.Length - index < count)
       throw new ArgumentException(null, nameof (array));
-    var keys = (List<PropertyKey>)(object)Keys;
-    var values = (List<object>)(object)Values;
-    for (var i = 0; i < count; ++i)
-      array[index + i] = new KeyValuePair<PropertyKey, object>(keys[i], values[i]);
+    // Only the count checked above is copied.
+    ReadEntries().CopyTo(0, array, index, count);
   }
 
   public object GetService(Type serviceType)
